A text box that has failed validation stays red while the user corrects it, because the colour is only worked out again when the user leaves the field. Someone who has already repaired the value still sees an error and gets no sign that the entry is now fine. Forms should be able to opt in, per box, to having the error mark disappear as soon as the text becomes valid, whether it is typed, pasted or set by code. A box must not turn red in the middle of typing, and boxes that do not opt in must behave exactly as today.

The constructor ties the check to a single moment: textValidating is subscribed to Validating, which fires when focus is about to leave the box. The only other input hook there is KeyPress, which goes to keyPressing and decides whether a character may enter the field. Nothing reacts to the text having changed, so the background colour always describes the text as it was at the last check, not as it is now.

That matters because the colour is the result. At the end of the check, mboolValidationFailed is turned into a BackColor, with colorError for a failure, and the comment there says validate() and callers read the outcome back from it. For the user, the red background is the main sign that something is wrong. When it outlives the mistake, it misleads exactly the person who has just fixed the value.

I want an opt-in property, RecheckErrorOnEdit, backed by a bool field that starts as false. Forms already use the colour in their own ways: frmCustomOperator, for instance, assigns colorError and colorOK to boxes directly. If the recheck were always on, a red mark set by a dialog for its own reasons could vanish at the next keystroke because the general check is satisfied. With the option off, the new handler returns before it does anything, so existing boxes keep their colours. A form that opts in accepts that the box's own check decides when red goes away. A box with HasOwnValidator keeps that job in the dialog, and I say so in the property's summary.

The hook should be TextChanged and not the existing KeyPress subscription. KeyPress arrives before the character is in the text, so a check started there would judge the previous value, and it misses text pasted from the context menu or assigned in code. TextChanged covers all of those and sees the finished text. I call textValidating itself instead of writing a lighter check, so the rules for leaving the box and for editing it cannot drift apart.

The more obvious design is to check on every change whatever the colour. I decide against it because half-typed input is often invalid: a box that needs several characters would go red on the first one. So the handler acts only while BackColor equals colorError. Red can be cleared early, but it can only be set at the moments when it is set today.

Take a box whose range check allows 0 to 65535, left with 70000 and therefore red. The user deletes one zero, giving 7000. Today no handler runs on that change, so the box stays red until Validating fires. With the option on, textRechecking finds the error colour, runs the check, and the box goes to colorOK at once. In the other direction, a box in colorOK that goes from 7000 to 70000 keeps its colour during the edit, because the handler returns at its first condition, and it turns red when it is left, as now.

Two edge cases shape the handler. The check probably walks up through the containers around the box and expects at least one, while designer code may assign Text before the box is added to a form. I therefore leave the colour alone when Parent is null. The other is recursion: a check started by a text change must not change the text itself. The check reports through BackColor only, and I extend the comment at that spot to record this and to name the new reader, since a later change there could break it.

A test should place a box in a container with the option on, fail it, and assign a valid text, expecting colorOK without any focus change. It should also assign an invalid text to a good box and expect no red until validate() runs, repeat the first case with the option off and expect red to stay, and set Text on a red box without a parent, expecting no exception and no colour change.

@@ -18,6 +18,7 @@
         private int m_MaxValue = 65535;
         private bool m_CheckNumValue;
         private bool m_HasOwnValidator;
+        private bool m_RecheckErrorOnEdit;
 
         private static Color m_colorError = Color.Red;
         private static Color m_colorOK = Color.White;
@@ -43,6 +44,7 @@
             this.Cursor = Cursors.Arrow;
             this.KeyPress += new KeyPressEventHandler(keyPressing);
             this.Validating += new System.ComponentModel.CancelEventHandler(textValidating);
+            this.TextChanged += new System.EventHandler(textRechecking);
             this.MouseEnter += new System.EventHandler(MtDataTextBox_MouseEnter);
             this.MouseLeave += new System.EventHandler(MtDataTextBox_MouseLeave);
         }
@@ -129,6 +131,35 @@
         {
             get { return m_HasOwnValidator; }
             set { m_HasOwnValidator = value; }
+        }
+
+        /// <summary>
+        /// Property to check a box with the error background again on every text change, so that
+        /// the error colour disappears as soon as the text is valid. A box without the error
+        /// background is still checked only when it is left or when validate() is called.
+        /// Has no effect on a box with HasOwnValidator.
+        /// </summary>
+        public bool RecheckErrorOnEdit
+        {
+            get { return m_RecheckErrorOnEdit; }
+            set { m_RecheckErrorOnEdit = value; }
+        }
+
+        // This function repeats the validation while the text of a box marked as wrong is being corrected.
+        private void textRechecking(object sender, EventArgs e)
+        {
+            // A box that is not marked is left alone, so half-typed input does not turn red.
+            if (!m_RecheckErrorOnEdit || this.BackColor != colorError)
+            {
+                return;
+            }
+            // The validation looks at the containers around the box, so a box that has not been
+            // placed in one yet keeps its colour.
+            if (this.Parent == null)
+            {
+                return;
+            }
+            textValidating(this, new System.ComponentModel.CancelEventArgs());
         }
 
         // This function checks if the input is in charset or not. If not, then the key input wont appear in input field.
@@ -272,8 +303,9 @@
                     }
                 }
 
-                // The result is kept only as the background colour; validate() and callers read it
-                // back from BackColor.
+                // The result is kept only as the background colour; validate(), textRechecking and
+                // callers read it back from BackColor. The text itself is never changed here, so a
+                // check started by a text change cannot start another one.
                 if (mboolValidationFailed)
                 {
                     sItem.BackColor = colorError;
